The equipment class spells out the same level-scaling arithmetic in three places. The stat value, the gold cost and the magic-scroll cost each repeat "next level", "every tenth level", "every hundredth level" and the per-level and hundred-level growth terms. The rarity rate is also read through two properties that do the same thing. Retuning a breakpoint today means finding every copy, and missing one would quietly put costs out of step with stats. I want the breakpoints and the shared growth written once. Every stat and cost must come out exactly as it does now.

Three members of Equipment compute numbers from a level. GetVal takes a base of eqBase.BaseVal plus rndVal and adds three terms. The first is a per-level term, (long)(baseVal * 0.1f) * lv. The second is a ten-level step term, (long)(baseVal * 0.2f) * (lv / 10). The third is a hundred-level term, (long)(baseVal * 5f) * (lv / 100). LvUpGold builds a different base from Math.Pow and the rate, then adds the same three kinds of term. Its per-level factor is 0.05f, its step factor is 0.3f or 0.06f depending on lv % 10, and its hundred-level term is (long)(baseVal * 5f) * (lv / 100) again, letter for letter. LvUpEqMagicScroll has its own formula, but it uses the same breakpoints: lv % 10, lv / 10, lv / 100 and lv % 100.

"Lv + 1" is also written three times, in NextUpVal, LvUpGold and LvUpEqMagicScroll. LvUpGold stores it in a long and LvUpEqMagicScroll stores it in an int, although both hold the same value. Finally, there is a private rate property that returns eqBase.Rate next to a public Rate property that returns exactly the same thing. The private one is used by the constructor and by both cost properties.

None of this is a bug today, but it is a maintenance trap. The ten and the hundred are the design's breakpoints, and they are scattered as bare literals across three formulas. The hundred-level growth term is copied verbatim between stats and gold. If someone moves the big breakpoint, or changes the hundred-level multiplier for stats, the costs keep the old rule unless every copy is found.

My plan is to name the two breakpoints once, as private constants LV_STEP and LV_BIG_STEP. Four small static helpers answer the questions the formulas actually ask. IsStepLv and IsBigStepLv test whether a level lands on a breakpoint. StepCount and BigStepCount count how many breakpoints have been passed. A private NextLv property replaces the three "Lv + 1" expressions. The private rate property goes away, and its callers use Rate, which returns the identical eqBase.Rate. The property is private, so nothing outside the class can be relying on it.

The shared growth becomes one static Grow(baseVal, lv, perLvRate, stepUpVal). It returns baseVal plus (long)(baseVal * perLvRate) * lv, plus the step bonus it is given, plus (long)(baseVal * 5f) * BigStepCount(lv). The terms are summed in the same order as before.

The obvious alternative is to pass the step factor into Grow as well and have it build the step term too. I am deliberately not doing that, because the two callers round that term differently. GetVal truncates first and then multiplies: (long)(baseVal * 0.2f) * (lv / 10). LvUpGold multiplies everything in float and truncates once: (long)(baseVal * seVal * (lv / 10)). Take a base of 7 at level 30. The GetVal style gives (long)(1.4) * 3 = 3, while the gold style gives (long)(4.2) = 4. Folding both into one rounding rule would shift real numbers for some bases, and that is not a refactor. So each caller keeps computing its own step bonus with its own rounding and hands the result to Grow. I put a comment at the helper and in LvUpGold saying why, so nobody "tidies" it later.

LvUpEqMagicScroll does not fit the Grow shape at all. Its base is the rate, and its terms are integer products with a multiplier of 3 on step levels. Forcing it into Grow would need float factors and casts it never had. So it only picks up the shared breakpoint helpers, NextLv and Rate. The 10 and 100 it tests and divides by are then the same constants the other two formulas use, and that is the duplication worth removing there.

I also have to think about types, because changing them is the only way this refactor could alter a value. LvUpGold currently holds lv as a long, but it is assigned from Lv + 1, which is an int value, so switching the local to int loses nothing. Math.Pow receives the same number as a double either way. (long)(baseVal * 0.05f) * lv is still long arithmetic. In the step term, baseVal * seVal is a float, and it is now multiplied by an int count instead of a long one. Both convert to the same float, since the count is tiny and exactly representable. The hundred-level term is a long times an int, which promotes to long exactly as before.

In LvUpEqMagicScroll the helpers return int, so baseUp and rateUp stay int expressions with the same overflow behaviour they have today. GetVal already takes an int lv, so StepCount returns what lv / 10 returned. Inside Grow, the per-level factor arrives as a float parameter holding the same float literal the caller used to write inline.

Here are examples from the existing comments, which I keep because they stay true. For GetVal with a base of 100 and rndVal 5 at level 10, the current lines give 105 + 10 × 10 + 21 + 0 = 226. With the new lines, GetVal computes the step bonus as (long)(105 * 0.2f) * StepCount(10) = 21. Grow adds 105, (long)(10.5) * 10 = 100, and (long)(525) * BigStepCount(10) = 0, which is 226 again.

For LvUpGold with rate 1 at next level 10, the base is 10^2 + 100 = 200. IsStepLv(10) is true, so seVal is 0.3f and the step bonus is (long)(200 * 0.3f * 1) = 60. Grow returns 200 + (long)(10) * 10 + 60 + 0 = 360, matching the current total.

For the scroll cost with rate 2 at next level 100, mul is 3. baseUp is 2 × 3 × StepCount(100) × (BigStepCount(100) + 1) = 2 × 3 × 10 × 2 = 120. IsBigStepLv(100) is true, so rateUp is 2 × 20 × 1 = 40. The total is 2 + 120 + 40 = 162, as the comment says.

Other places need updating too. The constructor comment says it "reads rate through eqBase", so I reword it to Rate, because that is now the property it reads. The constructor still depends on baseId being set before it, so the ordering note stays. NextUpVal changes only in spelling: GetVal(NextLv) - Val is the same long subtraction. Nothing public changes name or type. Val, NextUpVal, LvUpGold, LvUpEqMagicScroll and Rate keep their signatures, so the upgrade flow and the viewer keep getting the same ObscuredLong and int values. The save format is untouched, because this work does not go near SaveData or the string constructor.

A test should pin down the numbers, not the structure. It should record GetVal, LvUpGold and LvUpEqMagicScroll for a couple of rates and bases across levels that hit every branch. That means an ordinary level, a tenth level, a hundredth level and one past a hundredth, such as 1, 9, 10, 99, 100 and 101. It should check that the values match before and after. A small base such as 7 at level 30 is worth including specifically, because it is where the two step-rounding styles diverge. It would catch anyone who later merges them.

@@ -12,6 +12,10 @@
 public class Equipment {
   private const char SD1 = ',';
   private const char SD2 = '#';
+  // Level breakpoints shared by stat growth and both upgrade costs: a step bonus at every tenth
+  // level and a larger one at every hundredth.
+  private const int LV_STEP = 10;
+  private const int LV_BIG_STEP = 100;
   private ObscuredInt baseId;
   private int rndVal;
 
@@ -21,9 +25,9 @@
     this.IsGacha = isGacha;
     this.Lv = 0;
     this.IsLock = false;
-    // Reads rate through eqBase, so baseId must already be set above; RndCtrl draws with bounds 0
+    // Reads Rate through eqBase, so baseId must already be set above; RndCtrl draws with bounds 0
     // and ten times the rate.
-    this.rndVal = RndCtrl.GetValue(0, 10 * rate);
+    this.rndVal = RndCtrl.GetValue(0, 10 * Rate);
     Options = new List<EquipmentOption>();
     // baseOptionIds needs at least three entries, and each of the three options gets the same
     // baseOptionVal.
@@ -54,7 +58,7 @@
   }
 
   private EquipmentBase eqBase { get { return EquipmentBaseDefine.Ins.Get(baseId); } }
-  private int rate { get { return eqBase.Rate; } }
+  private int NextLv { get { return Lv + 1; } }    //  level reached by the next upgrade
 
   public ObscuredInt Id { get; private set; }    //  固有ID
   public ObscuredInt Lv { get; private set; }    //  レベル
@@ -76,7 +80,7 @@
   public EquipmentBase.Types Type { get { return eqBase.Type; } }
   public EquipmentBase.ValTypes ValType { get { return eqBase.ValType; } }
   public ObscuredLong Val { get { return GetVal(Lv); } }
-  public ObscuredLong NextUpVal { get { return GetVal(Lv + 1) - Val; } }  //  次回強化時増加値
+  public ObscuredLong NextUpVal { get { return GetVal(NextLv) - Val; } }  //  次回強化時増加値
 
   public string SaveData {
     get {
@@ -92,26 +96,25 @@
 
   public ObscuredLong LvUpGold {
     get {
-      long lv = Lv + 1;
-      float seVal = lv % 10 == 0 ? 0.3f : 0.06f;
+      int lv = NextLv;
+      float seVal = IsStepLv(lv) ? 0.3f : 0.06f;
       // For rate 1 at next level 10: 10^2 + 100 = 200, plus 10 × 10, plus 200 × 0.3 × 1 = 60,
-      // total 360.
-      long baseVal = (long)Math.Pow(lv, 1.5f + rate * 0.5f) + 100 * rate * rate;
-      var baseUpVal = (long)(baseVal * 0.05f) * lv;
-      var seUpVal = (long)(baseVal * seVal * (lv / 10));
-      var eqUpVal = (long)(baseVal * 5f) * (lv / 100);
-      return baseVal + baseUpVal + seUpVal + eqUpVal;
+      // total 360. The step bonus is truncated after scaling by the step count, unlike GetVal,
+      // so it is computed here rather than in Grow.
+      long baseVal = (long)Math.Pow(lv, 1.5f + Rate * 0.5f) + 100 * Rate * Rate;
+      var seUpVal = (long)(baseVal * seVal * StepCount(lv));
+      return Grow(baseVal, lv, 0.05f, seUpVal);
     }
   }
 
   public ObscuredLong LvUpEqMagicScroll {
     get {
-      int lv = Lv + 1;
-      int mul = lv % 10 == 0 ? 3 : 1;
+      int lv = NextLv;
+      int mul = IsStepLv(lv) ? 3 : 1;
       // For rate 2 at next level 100: mul 3, baseUp 2 × 3 × 10 × 2 = 120, rateUp 40, total 162.
-      int baseUp = rate * mul * (lv / 10) * (lv / 100 + 1);
-      int rateUp = lv % 100 == 0 ? rate * 20 * (lv / 100) : 0;
-      return rate + baseUp + rateUp;
+      int baseUp = Rate * mul * StepCount(lv) * (BigStepCount(lv) + 1);
+      int rateUp = IsBigStepLv(lv) ? Rate * 20 * BigStepCount(lv) : 0;
+      return Rate + baseUp + rateUp;
     }
   }
 
@@ -149,9 +152,20 @@
   private long GetVal(int lv) {
     long baseVal = eqBase.BaseVal + rndVal;
     // For a base of 100 with rndVal 5 at level 10: 105 + 10 × 10 + 21 = 226.
-    var baseUpVal = (long)(baseVal * 0.1f) * lv;
-    var seUpVal = (long)(baseVal * 0.2f) * (lv / 10);
-    var eqUpVal = (long)(baseVal * 5f) * (lv / 100);
-    return baseVal + baseUpVal + seUpVal + eqUpVal;
+    var seUpVal = (long)(baseVal * 0.2f) * StepCount(lv);
+    return Grow(baseVal, lv, 0.1f, seUpVal);
+  }
+
+  private static bool IsStepLv(int lv) { return lv % LV_STEP == 0; }
+  private static bool IsBigStepLv(int lv) { return lv % LV_BIG_STEP == 0; }
+  private static int StepCount(int lv) { return lv / LV_STEP; }
+  private static int BigStepCount(int lv) { return lv / LV_BIG_STEP; }
+
+  // baseVal, plus perLvRate of it for every level, plus five times it for every big step. The
+  // step bonus comes in ready-made because GetVal and LvUpGold truncate it differently.
+  private static long Grow(long baseVal, int lv, float perLvRate, long stepUpVal) {
+    var baseUpVal = (long)(baseVal * perLvRate) * lv;
+    var eqUpVal = (long)(baseVal * 5f) * BigStepCount(lv);
+    return baseVal + baseUpVal + stepUpVal + eqUpVal;
   }
 }
